The bomber's travel speed also decides where its flight ends, so retuning the speed silently moves the end point, and the flight's height and depth are written out twice. Make speed and path independently tunable, with today's flight staying exactly the same.

Speed does two unrelated jobs. Its own summary says it is both the travel speed in units per second and the end point's x coordinate, and OnInit builds endPosition as new Vector3(Speed, 3.0f, 1.0f). The two values merely happen to be 16. The same two assignments also repeat 3.0f and 1.0f, so the fact that the bomber flies level rests on two pairs of literals being kept in step by hand.

The trouble shows as soon as someone tunes the spell. With Speed at 16 the path runs from x = -10 to x = 16, which is 26 units in about 1.6 s. If I set Speed to 20 under the present lines, the end point becomes (20, 3, 1), the path grows to 30 units and the trip takes 1.5 s. Once the end has its own value, the same change leaves the end at (16, 3, 1) and the 26 units take 1.3 s, which is what a change of speed should mean. Likewise, raising the height in only one of the two vectors today would tilt the path, while a single shared height moves both ends together.

I could replace Speed in the end point with a bare 16.0f, but that leaves an unexplained number in OnInit and keeps the repeated height and depth. Named constants beside Speed put all the flight tuning in one spot and let the summary describe speed alone. I keep the assignments in OnInit, after selectType, instead of moving them to field initialisers, because the early return just above them means a failed setup skips them today, and I do not want to alter that.

The constants are private and hold the same float values, so both vectors come out identical. IdentifierBomber only adds the component with AddComponent, so it needs no change. A test should pin the start at (-10, 3, 1) and the end at (16, 3, 1); checking that a different Speed leaves the end alone means altering the constant by hand. The duration in the summary still depends on Speed and both x values, so whoever tunes them has to refresh it.

@@ -14,10 +14,19 @@
 {
 	#region private - 상수
 	/// <summary>
-	/// Used both as the travel speed in units per second and as the end point's x coordinate; the
-	/// trip from x = -10 to x = 16 is 26 units, about 1.6 s.
+	/// Travel speed in units per second; the trip from StartX to EndX is 26 units, about 1.6 s.
 	/// </summary>
 	private const float Speed = 16.0f;
+	/// <summary>
+	/// Where the flight begins and ends along x, independent of Speed.
+	/// </summary>
+	private const float StartX = -10.0f;
+	private const float EndX = 16.0f;
+	/// <summary>
+	/// Height and depth shared by both ends of the flight, so the bomber flies level.
+	/// </summary>
+	private const float FlightY = 3.0f;
+	private const float FlightZ = 1.0f;
 	#endregion
 
 	#region private - 변수
@@ -74,8 +83,8 @@
 			return;
 		}
 		selectType = SelectType.Area;
-		startPosition = new Vector3(-10.0f, 3.0f, 1.0f);
-		endPosition = new Vector3(Speed, 3.0f, 1.0f);
+		startPosition = new Vector3(StartX, FlightY, FlightZ);
+		endPosition = new Vector3(EndX, FlightY, FlightZ);
 	}
 
 	protected override void SetArguments()
